The rundruf command is disabled for two different reasons: online banking is already in progress, or no account needs a rundruf. Today both end up as the same plain disabled state, so a view holding the command cannot tell the user whether to wait or whether there is nothing to do. The command should let its holder find out which reason applies, and should announce when that reason changes, including when the command stays disabled throughout. When the command is enabled or disabled must remain exactly as it is now.

The command works out its state in `_DetermineEnabled`, which returns false as soon as `m_aOnlineBanking.InProgress` is true, returns true on the first `Acct` whose `IsRundrufAcct` is set, and otherwise returns false. The constructor and both event handlers assign that result to `Enabled`. The method therefore knows exactly why the command is unavailable, and throws that knowledge away in its return type.

The two false results mean quite different things to a user. One is temporary and resolves itself when the running session ends; the other says there is nothing to send or receive this way. A holder of the command who wanted to explain a greyed-out entry would have to repeat both checks against the accounts and the online banking object, in the same order, and keep that copy in step with this class. The class already makes the decision, so it should be the one to report it.

I replace the bool with a small enum, `RundrufAvailability`, holding `Available`, `OnlineBankingInProgress` and `NoRundrufAccts`. The determining method returns one of these, and `Enabled` is derived from it by comparing with `Available`. Two separate bool properties would be the more obvious extension of the present code, but they would permit combinations the command never acts on and leave each reader to decide which one counts. Changing the description text according to the reason is another option, but that mixes display wording into the decision, and I would have to check whether the base class even allows it after construction.

Both reasons can hold at once: a session is running and no account needs a rundruf. The existing order already answers this, since the progress check comes first and returns before the accounts are looked at. I keep that order, so `OnlineBankingInProgress` wins. That also seems the more useful answer, because the accounts may well change while the session runs, and the question of whether any need a rundruf is better settled once it is over.

The reason also needs its own notification. Take a session in progress with a single account whose `IsRundrufAcct` is false. The present lines give false for `Enabled`; when the session ends, the handler runs again and gives false once more. Whatever the base class does when `Enabled` is assigned, probably nothing if the value is equal, a listener cannot learn that the situation is now a different one. Under the new lines the first state is `OnlineBankingInProgress`, the second is `NoRundrufAccts`, `Enabled` is false in both, and `AvailabilityChanged` is raised between them.

With an account whose `IsRundrufAcct` is true, the same sequence goes from `OnlineBankingInProgress` to `Available`, and `Enabled` goes from false to true just as it does today. The mapping is one to one with the old results: the single path that returned true now returns `Available`, and the two that returned false return the two other values. So existing users of `Enabled` get the same answer in every case. `AcctsView` creates the command from a model and an online banking object, and since the constructor keeps its signature, that call needs no attention.

Order inside the shared update method matters. I store the new availability first, then assign `Enabled`, and raise `AvailabilityChanged` last. If assigning `Enabled` notifies anyone, which is likely but lives in the base class, they can already read a matching `Availability`; and anyone listening to the new event finds `Enabled` up to date. `Enabled` is still assigned on every update and not only on a difference, because that is what the handlers do now and I have no cause to alter it. The new event, by contrast, fires only when the value really differs, so a burst of account changes that leaves the reason alone stays quiet.

During construction the field starts out as `Available`, the first enum value, and may be replaced at once. The comparison then sees a difference, but nobody can have subscribed to the new event yet, so the null check covers it. A holder is expected to read `Availability` once after creating the command and follow the event from there. The class summary gets a sentence pointing to the property, since it already describes both conditions.

Tests should pin each of the three values together with the matching `Enabled`, and the case where both reasons apply, expecting `OnlineBankingInProgress`. The most important one is the end of a session with no account needing a rundruf: exactly one `AvailabilityChanged`, with `Enabled` false before and after. A further test should raise an account change that leaves the reason as it was and expect no event. Actually showing the reason to the user is a matter for the views and can follow separately.

@@ -3,14 +3,26 @@
 namespace Galvira.FinModel
 {
     /// <summary>
+    /// Tells whether a rundruf can be started and, if not, why.
+    /// </summary>
+    public enum RundrufAvailability
+    {
+        Available,
+        OnlineBankingInProgress,
+        NoRundrufAccts
+    }
+
+    /// <summary>
     /// Command that sends and receives all orders for accts that need it.
     /// This command is disabled while online banking is in progress
     /// or if there are no accts that need a rundruf.
+    /// The Availability property tells which of these reasons applies.
     /// </summary>
     public class CommandRundruf : Command
     {
         private Accts m_aAccts;
         private OnlineBanking m_aOnlineBanking;
+        private RundrufAvailability m_aAvailability;
 
         /// <summary>
         /// Constructs a command to send and receive all orders.
@@ -25,7 +37,7 @@
             // Both events can change the enabled state, so both are watched.
             m_aOnlineBanking.InProgressChanged += new EventHandler(OnlineBanking_InProgressChanged);
 
-            Enabled = _DetermineEnabled();
+            _UpdateAvailability();
         }
 
         protected override void Dispose(bool fDisposing)
@@ -45,6 +57,19 @@
             base.Dispose(fDisposing);
         }
 
+        /// <summary>
+        /// Raised when Availability has changed, even if Enabled stays the same.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// Tells whether the command can run and, if not, what prevents it.
+        /// </summary>
+        public RundrufAvailability Availability
+        {
+            get { return m_aAvailability; }
+        }
+
         protected override bool OnExecute()
         {
             // A null result from SendReceiveAll is reported as failure.
@@ -53,28 +78,39 @@
 
         private void Accts_Changed(object sender, EventArgs e)
         {
-            Enabled = _DetermineEnabled();
+            _UpdateAvailability();
         }
 
         private void OnlineBanking_InProgressChanged(object sender, EventArgs e)
         {
-            Enabled = _DetermineEnabled();
+            _UpdateAvailability();
         }
 
-        private bool _DetermineEnabled()
+        private void _UpdateAvailability()
+        {
+            RundrufAvailability aOldAvailability = m_aAvailability;
+            m_aAvailability = _DetermineAvailability();
+            Enabled = (m_aAvailability == RundrufAvailability.Available);
+
+            // Raised last, so that listeners find Enabled up to date as well.
+            if (m_aAvailability != aOldAvailability && AvailabilityChanged != null)
+                AvailabilityChanged(this, EventArgs.Empty);
+        }
+
+        private RundrufAvailability _DetermineAvailability()
         {
             // Disabled while online banking runs, to avoid overlapping sessions.
             if (m_aOnlineBanking.InProgress)
-                return false;
+                return RundrufAvailability.OnlineBankingInProgress;
 
             // Enabled as soon as any account needs a rundruf; the rest are not checked.
             foreach (Acct aAcct in m_aAccts)
             {
                 if (aAcct.IsRundrufAcct)
-                    return true;
+                    return RundrufAvailability.Available;
             }
 
-            return false;
+            return RundrufAvailability.NoRundrufAccts;
         }
 
     }
